The link table between categories and master tools can be read from either side, but a whole set can only be replaced from the category side. Someone editing a master tool who wants to choose which categories it belongs to has to rewrite each affected category in turn. We want to hand over one master tool and its complete list of categories in a single call. Other master tools' links must stay untouched, and an empty list must clear all of the tool's links. With logging on, each link added or dropped should give the same kind of event as today, carrying the name of its own category. Category-side updates must keep their present results.

The link table has no natural owner: a row is just a category id and a master tool id. The opening comment says the getters read pairs back in either direction, yet it describes replacing a set only for a category, through UpdateMasterToolsForCategory. Both directions matter in the program: the automation engine asks which categories a master tool belongs to, and the issue rules ask for the master tools of a category. Only one of those two questions has a matching way to store the answer.

The cause is that the replacement is written around one fixed side. The staged table is called TempMasterTools and holds a MasterToolId column, the merge matches on cm.CategoryId = @categoryId, and the delete branch is limited by the same category test. Nothing in the algorithm needs that. It wants an owner value that stays fixed and a list of values on the other side, and the two columns could swap roles without changing its shape.

Take master tool 7, linked to categories 1 and 2, which should end up in categories 2 and 3. With the present lines a caller must load category 1's tools, drop 7 and save the list, then load category 3's tools, add 7 and save that. Each save rewrites a set the caller does not care about, so a change made to that category between the load and the save is lost. The caller also has to work out for itself which categories are affected.

The cheapest answer would be a method that does exactly that loop internally. I don't want it, because it keeps the load-and-save gap and runs a full staging and merge for every affected category. A second copy of the whole update with the columns exchanged would avoid the gap, but it would leave two long SQL blocks to keep in step. So I turn the existing body into a private ReplaceLinks that takes the owner column, the owner id, the linked column and the linked ids, and let two short public methods call it.

UpdateMasterToolsForCategory keeps its name, parameters and return type, so the category updater's calls, both with a real list and with an empty one, still compile as they are. Its counterpart is UpdateCategoriesForMasterTool. Column names cannot be bound as parameters, so ReplaceLinks places them in the SQL text. They only ever come from the string literals in the two public methods, never from a caller, and the comment on ReplaceLinks states that condition. The ids still travel as a parameter and through the bulk insert.

The staged table becomes TempLinkedIds with a LinkedId column, since it may now hold either kind of id. The DataTable column has to carry the same name as the temporary column, because the bulk insert probably matches on it, so both change together. The final DROP has to follow the rename as well, or the next call on the same connection would find the old staging table still there.

The event log is where the two directions really differ. Today one categoryName is fetched up front and bound as @categoryName for every event, which is right while all changes belong to one category. When the master tool is the owner, every changed row belongs to a different category. Reusing one name would write wrong text into the log, and passing the owner id to the category getter would look up a tool id as if it were a category id.

For that reason TempLog gains a CategoryId and a CategoryName. The merge fills the category id alongside the master tool id, using COALESCE over INSERTED and DELETED for both, so the recorded pair is correct whichever column owns the operation. The name cannot come from the merge, so OUTPUT INTO now lists the three columns it fills and leaves CategoryName empty until the next step.

AddCategoryNamesToTempLog then reads the distinct category ids from TempLog, looks each one up with the same WcfCategoryGetter call as before, and writes the name onto that category's rows. The fallback to the text "null" for a missing category is preserved. I collect the ids into a list and close the reader before any lookup, because the getter uses the same connection and an open reader could block it. I considered joining a category table inside the INSERT instead, but that would tie this class to a table and column it does not otherwise touch, while the getter already knows how to find the name.

With the names in place, the EventLog insert stays a single statement and simply selects temp.CategoryName. DataIdIs is still temp.MasterToolId and Data is still the category's name, so stored events have the same meaning from either direction. The cost is one lookup and one small UPDATE per changed category. For a category-side update that is at most one category, and when nothing changed the lookup no longer happens at all. I size the new column at nvarchar(4000), since the table is created on every database type and a plain number is the most portable length; category names should be far shorter than that.

Going back to tool 7 with the wanted list 2 and 3: the merge finds no target row for category 3 and inserts it, finds no source row for category 1 and deletes it, and leaves category 2 alone. TempLog receives ('INSERT', 3, 7) and ('DELETE', 1, 7). A logging instance returns two events, both with 7 as DataIdIs, one carrying category 3's name and the other category 1's. The delete branch tests cm.MasterToolId = 7, so links of every other tool survive.

The category direction gives the same outcome as now. If category 5 holds tools 1 and 2 and the list is 2 and 3, the present merge logs ('INSERT', 3) and ('DELETE', 1). The new one logs ('INSERT', 5, 3) and ('DELETE', 5, 1), and both events get category 5's name, as they do today. An empty list stages nothing, so every row of the owner falls into the delete branch, in either direction.

The path for databases without MERGE needs the same generalisation: delete the owner's rows, then insert the owner id with each staged LinkedId. It still records no individual changes, and the NotImplementedException just above it stays. Supporting logs there would need a different way to collect the changes and to read events back, which is a separate piece of work. The new method therefore has the same limit as the existing one on such a database, and works there for an instance built from a bare connection.

A test should pin down the new direction with a tool moving from categories 1 and 2 to 2 and 3, checking the final links, that another tool's link to category 1 remains, and that the two events carry two different category names. An empty list should clear only that tool's links. I would run the 1, 2 to 2, 3 example for a category as well, to hold the existing direction steady, and call both methods one after the other on one connection to prove the temporary tables are cleaned up. The unlogged mode should return an empty list on both database paths.

@@ -2,10 +2,11 @@
  * Maintains the link table between categories and master tools, one row per CategoryId and
  * MasterToolId pair, carried as a WcfIdRelation with Id1 as the category and Id2 as the master
  * tool. The single and bulk adds write pairs directly, and the getters read them back in either
- * direction. UpdateMasterToolsForCategory replaces a category's whole set of master tools: it
- * stages the wanted ids in temporary tables, merges them into the link table, and, when logging is
- * on, turns each inserted or deleted row into an EventLog entry that it returns. The constructor
- * used decides whether those entries are written.
+ * direction. UpdateMasterToolsForCategory replaces a category's whole set of master tools, and
+ * UpdateCategoriesForMasterTool a master tool's whole set of categories: both stage the wanted ids
+ * in temporary tables, merge them into the link table, and, when logging is on, turn each inserted
+ * or deleted row into an EventLog entry that they return. The constructor used decides whether
+ * those entries are written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly DbConnection mDbConnection;
         /// <summary>
         /// True when the instance is built from a bare connection; UpdateMasterToolsForCategory
-        /// then writes no EventLog rows and returns an empty list.
+        /// and UpdateCategoriesForMasterTool then write no EventLog rows and return an empty list.
         /// </summary>
         private readonly bool mSuppressLogs;
         /// <summary>
@@ -101,63 +102,87 @@
         /// </summary>
         public List<WcfEventLog> UpdateMasterToolsForCategory(int categoryId, List<int> masterToolIds)
         {
+            return ReplaceLinks("CategoryId", categoryId, "MasterToolId", masterToolIds);
+        }
+
+        /// <summary>
+        /// The reverse of UpdateMasterToolsForCategory: makes categoryIds the exact set for
+        /// masterToolId and leaves rows of other master tools alone. An empty list removes the
+        /// master tool from every category.
+        /// </summary>
+        public List<WcfEventLog> UpdateCategoriesForMasterTool(int masterToolId, List<int> categoryIds)
+        {
+            return ReplaceLinks("MasterToolId", masterToolId, "CategoryId", categoryIds);
+        }
+
+        /// <summary>
+        /// Makes linkedIds the exact set of linkedColumn values in the rows whose ownerColumn is
+        /// ownerId. The column names go straight into the SQL text, so they must always be the two
+        /// fixed column names of the link table.
+        /// </summary>
+        private List<WcfEventLog> ReplaceLinks(string ownerColumn, int ownerId, string linkedColumn, List<int> linkedIds)
+        {
             List<WcfEventLog> events;
 
             // The ids go into a one-column table so they reach the temporary table in one bulk
             // insert instead of one parameter each.
             using (DataTable dataTable = new DataTable())
             {
-                dataTable.Columns.Add("MasterToolId", typeof(int));
-
-                for (int i = 0; i < masterToolIds.Count; i++)
-                {
-                    dataTable.Rows.Add(new object[] { masterToolIds[i] });
-                }
-
-                // TempMasterTools holds the wanted ids; TempLog receives one row per change the
-                // merge makes, with the merge action text and the affected master tool id.
-                using (DbCommand command = DalFactory.GetDbCommand($@"{DalFactory.CREATE_TEMP_TABLE}TempMasterTools
+                dataTable.Columns.Add("LinkedId", typeof(int));
+
+                for (int i = 0; i < linkedIds.Count; i++)
+                {
+                    dataTable.Rows.Add(new object[] { linkedIds[i] });
+                }
+
+                // TempLinkedIds holds the wanted ids; TempLog receives one row per change the
+                // merge makes, with the merge action text and the affected pair. CategoryName is
+                // filled in afterwards, and only when logs are written.
+                using (DbCommand command = DalFactory.GetDbCommand($@"{DalFactory.CREATE_TEMP_TABLE}TempLinkedIds
                 (
-                    MasterToolId   int
+                    LinkedId     int
                 );
                 {DalFactory.CREATE_TEMP_TABLE}TempLog
                 (
                     Change       nvarchar(10),
+                    CategoryId   int,
+                    CategoryName nvarchar(4000),
                     MasterToolId int
                 );", mDbConnection))
                 {
                     command.ExecuteNonQuery();
                 }
 
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempMasterTools", dataTable);
+                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempLinkedIds", dataTable);
             }
             
             if (DalFactory.SupportsMerge)
             {
                 int updateCount;
-                // Example: the category holds tools 1 and 2 and the list is 2 and 3. Tool 3 has no
+                // Example: category 5 holds tools 1 and 2 and the list is 2 and 3. Tool 3 has no
                 // target match and is inserted, tool 1 has no source match and is deleted, and
-                // tool 2 is untouched, so TempLog gets ('INSERT', 3) and ('DELETE', 1). The
-                // CategoryId test on the delete branch stops the merge from deleting other
-                // categories' rows, which never match the source. COALESCE takes the id from
-                // INSERTED for inserts and from DELETED for deletes, as the other side is NULL.
+                // tool 2 is untouched, so TempLog gets ('INSERT', 5, 3) and ('DELETE', 5, 1). The
+                // owner test on the delete branch stops the merge from deleting other owners'
+                // rows, which never match the source. COALESCE takes the ids from INSERTED for
+                // inserts and from DELETED for deletes, as the other side is NULL.
                 using (DbCommand command = DalFactory.GetDbCommand($@"
                 MERGE Categories_MasterTools AS cm
                 USING
-                (SELECT MasterToolId FROM #TempMasterTools) AS Source
-                    ON (cm.MasterToolId = Source.MasterToolId AND cm.CategoryId = @categoryId)
+                (SELECT LinkedId FROM #TempLinkedIds) AS Source
+                    ON (cm.{linkedColumn} = Source.LinkedId AND cm.{ownerColumn} = @ownerId)
                     WHEN NOT MATCHED BY TARGET THEN
-                    INSERT (CategoryId, MasterToolId)
-                    VALUES (@categoryId, Source.MasterToolId)
-                    WHEN NOT MATCHED BY SOURCE AND cm.CategoryId = @categoryId THEN DELETE
+                    INSERT ({ownerColumn}, {linkedColumn})
+                    VALUES (@ownerId, Source.LinkedId)
+                    WHEN NOT MATCHED BY SOURCE AND cm.{ownerColumn} = @ownerId THEN DELETE
                           
                     OUTPUT
                     $action Change,
+                    COALESCE (INSERTED.CategoryId, DELETED.CategoryId) CategoryId,
                     COALESCE (INSERTED.MasterToolId, DELETED.MasterToolId) MasterToolId
-                    INTO #TempLog;
+                    INTO #TempLog (Change, CategoryId, MasterToolId);
             ", mDbConnection))
                 {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@categoryId", SqlDbType.Int, categoryId));
+                    command.Parameters.Add(DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, ownerId));
 
                     // The rows-affected count equals the number of changes, so it sizes the events
                     // list; in the example above it is 2.
@@ -167,9 +192,9 @@
                 if (!mSuppressLogs)
                 {
                     events = new List<WcfEventLog>(updateCount);
-                    // The category's name is stored as the Data of every event; if the category
-                    // cannot be found, the literal text "null" is stored instead.
-                    string categoryName = new Getters.WcfCategoryGetter(mDbConnection, null, null).GetByPrimaryKey(categoryId)?.Name ?? "null";
+                    // Each event stores the name of its own category as Data, and the changes may
+                    // span several categories.
+                    AddCategoryNamesToTempLog();
 
                     // Only log changes.
                     using (DbCommand command = DalFactory.GetDbCommand(@"INSERT INTO EventLog (
@@ -192,12 +217,10 @@
                         @responsibleEmployeeId,
                         @dataType,
                         temp.MasterToolId,
-                        @categoryName
+                        temp.CategoryName
                     FROM #TempLog temp",
                         mDbConnection))
                     {
-                        command.Parameters.Add(DalFactory.GetDbParameter("@categoryId", SqlDbType.Int, categoryId));
-                        command.Parameters.Add(DalFactory.GetDbParameter("@categoryName", SqlDbType.NVarChar, categoryName));
                         AddLoggingParameters(command);
 
                         // OUTPUT INSERTED.* returns each event row just written, one per TempLog
@@ -228,16 +251,16 @@
                     throw new System.NotImplementedException();
                 }
                 events = new List<WcfEventLog>(0);
-                // Deleting every row of the category and then inserting the wanted ids gives the
+                // Deleting every row of the owner and then inserting the wanted ids gives the
                 // same final set as the merge, but records no individual changes.
-                using (DbCommand command = DalFactory.GetDbCommand(@"
-                    DELETE FROM Categories_MasterTools WHERE CategoryId = @categoryId;
-
-                    INSERT INTO Categories_MasterTools (CategoryId, MasterToolId)
-                        SELECT @categoryId, MasterToolId FROM TempMasterTools
+                using (DbCommand command = DalFactory.GetDbCommand($@"
+                    DELETE FROM Categories_MasterTools WHERE {ownerColumn} = @ownerId;
+
+                    INSERT INTO Categories_MasterTools ({ownerColumn}, {linkedColumn})
+                        SELECT @ownerId, LinkedId FROM TempLinkedIds
                 ", mDbConnection))
                 {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@categoryId", SqlDbType.Int, categoryId));
+                    command.Parameters.Add(DalFactory.GetDbParameter("@ownerId", SqlDbType.Int, ownerId));
 
                     command.ExecuteNonQuery();
                 }
@@ -246,12 +269,45 @@
             // Both temporary tables are dropped after either path, so a later call on the same
             // connection can create them again.
             using (DbCommand command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempMasterTools;", mDbConnection))
+                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLinkedIds;", mDbConnection))
             {
                 command.ExecuteNonQuery();
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Sets CategoryName on every TempLog row; if a category cannot be found, the literal text
+        /// "null" is stored instead.
+        /// </summary>
+        private void AddCategoryNamesToTempLog()
+        {
+            // The ids are read to the end first, as the name lookups use the same connection.
+            List<int> changedCategoryIds = new List<int>();
+            using (DbCommand command = DalFactory.GetDbCommand("SELECT DISTINCT CategoryId FROM #TempLog", mDbConnection))
+            {
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        changedCategoryIds.Add(Convert.ToInt32(reader[0]));
+                    }
+                }
+            }
+
+            foreach (int categoryId in changedCategoryIds)
+            {
+                string categoryName = new Getters.WcfCategoryGetter(mDbConnection, null, null).GetByPrimaryKey(categoryId)?.Name ?? "null";
+
+                using (DbCommand command = DalFactory.GetDbCommand("UPDATE #TempLog SET CategoryName = @categoryName WHERE CategoryId = @categoryId", mDbConnection))
+                {
+                    command.Parameters.Add(DalFactory.GetDbParameter("@categoryName", SqlDbType.NVarChar, categoryName));
+                    command.Parameters.Add(DalFactory.GetDbParameter("@categoryId", SqlDbType.Int, categoryId));
+
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
 
